In the RoiCustom and Roi10x10 modes the 3D view is barely readable. Each measured zone stands as an isolated spike on the 17-wide mesh. No yellow line links the zones, and the averaging only touches a small corner of the mesh, where it can draw half-height cells beside a real measurement. These two modes should show a surface that passes smoothly between the zones measured in the frame, with a line linking them. No distances should be invented outside the measured area. The 2x2, 3x3 and 4x4 views must stay as they are.

The display does three things with a frame: it writes each range into a mesh cell, builds a yellow polyline over the measured cells, and fills the cells in between. All three work for the fixed grids. For RoiCustom and Roi10x10 only the first does its job, because the other two are written around grids whose cells sit on odd indices. The comments in both drawing methods say so openly: these modes get an empty line series, and the fill keeps the Roi2x2 limits of 4.

Those limits are worse than merely incomplete. The loops run from 1 to 3 on both axes of a 17-wide mesh, and the fill averages two neighbours whether or not they hold a measurement. Suppose a custom zone lands on [3,3] with a range of 120 and nothing else is near it. Cell [2,2] becomes the mean of [1,1], which reads 0, and [3,3], so it shows 60. Cells [2,3] and [3,2] also become 60. The viewer sees a half-height slope that no sensor reading supports.

Elsewhere on the mesh the opposite happens. With zones on [5,5], [5,13], [13,5] and [13,13], the fill never reaches any of them. The surface is four single-cell spikes rising from 0, and there is no line to show which belong together. For a mode whose purpose is to let the user place zones freely, that is the least helpful picture the control could give.

Raising the loop limits to 16 for these modes is the obvious small change, but it does not work. The present scheme assumes that an even index always lies directly between two measured odd ones. A custom zone can land on any index, even or odd, and zones can be many cells apart. Averaging immediate neighbours would mostly average zeros, spreading the half-height problem across the whole mesh instead of removing it.

I therefore need a fill that makes no assumption about where the measurements are. Inverse distance weighting suits this: each empty cell takes the average of all measured cells, weighted by one over the squared distance. It needs no neighbour structure, never goes below the smallest or above the largest measurement, and leaves the measured cells untouched. A triangulation would also work, but it is far more code and needs special handling when all zones lie on one line.

The fill has to know which cells were measured, and a height of 0 is a poor marker for that, since 0 could also be a written value. So displayData keeps a boolean grid of the same side as the mesh, fresh for every frame, and marks a cell at the moment its height is written. The fixed grids go on using their own test for 0, because their behaviour is not meant to change here.

One detail in the marking matters. The height can come from trueRangeMean when the filter override is on, and a mean that is not a number would poison every weighted average it enters. The marking therefore excludes NaN. Such a cell is still written as it is today, but it is not a source for the fill or a point on the line, and if it lies inside the measured area the fill gives it an interpolated height.

I limit the fill to the smallest rectangle that contains all measured cells. Inverse distance weighting would happily produce a value for every one of the 289 cells, but outside the rectangle that would be extrapolation, drawn with the same confidence as real data. The fixed grids leave their outer border unfilled too, so the modes agree on this point. With fewer than two measured cells there is nothing to lie between, and the method returns at once.

Take a frame with only [5,5] at 100 and [5,13] at 200. Today every other cell in that row stays at 0. With the weighting, the rectangle is row 5, columns 5 to 13. Cell [5,9] is four cells from both, so it becomes 150. Cell [5,7] has squared distances of 4 and 36, so the nearer zone weighs nine times as much, and the result is 110. Columns 4 and 14 stay at 0. The lone zone on [3,3] now produces no extra cells at all.

For the line, the order of points decides whether it is readable. Following the order of the results could send the line back across the mesh at each new row. The fixed grids avoid this by running along one row and back along the next, so I collect the measured cells the same way. The direction flips only after a row that contained a measurement; otherwise empty rows between zones would flip it at random. For the four zones above the order is [5,5], [5,13], [13,13], [13,5].

I leave the line open and make a single pass over the rows. The fixed grids can close their square or retrace their columns because their shape is known. For arbitrary zones a second pass by columns would add crossing links that mean nothing. A side of 17 gives a step of 16/16, which is 1, so a mesh index is already an axis position: the column goes to x and the row to z, matching the mapping the other branches use. A single measured cell gets no line.

Order of work in displayData stays as it is, lines first and fill second, although it no longer matters for the new branch, which reads only marked cells. The fill likewise reads only measured cells and writes only the others, so the loop order cannot affect the outcome. Two zones that round to the same cell count once, with the last height written, because the grid holds one mark per cell.

The cost is small enough not to need a cache. At worst the fill visits 289 cells and compares each with the measured ones, which for a hundred zones is under thirty thousand short steps per frame. The two drawing methods are private, so giving them an extra parameter probably touches nothing beyond this control. Several comments would become false, among them the one promising an empty line series and the one about the limits of 4, so they change along with the code.

A test should pin the values above: 150 and 110 in the two-zone row, 0 just outside it, and unchanged heights on the measured cells themselves. It should also check that a lone zone on [3,3] leaves [2,2] at 0, that the line visits four zones in the snake order, and that a NaN mean does not spread to its neighbours. For Roi2x2, Roi3x3 and Roi4x4 it should compare mesh and line point for point with what they give now, including the case where a zone is missing and counts as 0.

@@ -3,7 +3,8 @@
  * distances, with a yellow polyline linking the measured cells. displayData picks a square mesh
  * side from the ROI mode and maps each accepted result's ROI to a mesh cell through a
  * calculateXZVals overload. It writes the range there, builds the line series, then fills the
- * cells between measurements by averaging. XAML reads the mesh and line series through
+ * cells between measurements by averaging, weighted by distance for RoiCustom and Roi10x10, whose
+ * zones can land on any cell. XAML reads the mesh and line series through
  * SurfaceMeshData and PointLineData, and their setters do nothing, so after a field is swapped for
  * a new object the matching PropertyChanged must be raised, as displayData and clearDisplay do.
  * The constructor takes settings from the SensorSystem singleton only outside the designer, so the
@@ -238,8 +239,12 @@
                 }
 
                 // Emptied every frame, so only this frame's results are written.
-                // drawInterpolatedPoints later treats a cell that still reads 0 as unfilled.
+                // For the 2x2, 3x3 and 4x4 grids drawInterpolatedPoints later treats a cell that
+                // still reads 0 as unfilled.
                 m_meshDataSeries.Clear();
+
+                // Marks the cells that receive a measurement in this frame, indexed like the mesh.
+                bool[,] cellIsMeasured = new bool[(int)xAxisSize, (int)xAxisSize];
 
                 // Checked per frame so that a changed Range3dDisplayMax takes effect without a
                 // refreshDisplay call.
@@ -281,15 +286,22 @@
                         // The rectangle path can yield halves, and Math.Round rounds half to even.
                         // For example, left 4 and right 6 give x 11.5, which becomes 12. An index
                         // outside the mesh throws and is caught below.
-                        m_meshDataSeries[(int)Math.Round(xPosition), (int)Math.Round(zPosition)] = yDist;
+                        int meshRow = (int)Math.Round(xPosition);
+                        int meshColumn = (int)Math.Round(zPosition);
+                        m_meshDataSeries[meshRow, meshColumn] = yDist;
+                        // trueRangeMean may be NaN, which must not spread into the cells around it.
+                        cellIsMeasured[meshRow, meshColumn] = !Single.IsNaN(yDist);
                     }
                 }
 
-                // The lines read only cells whose two indices are both odd, and interpolation
-                // never writes those cells, so the lines show measured values only.
-                drawPointConnections(roiMode, m_meshDataSeries);
-
-                drawInterpolatedPoints(roiMode, ref m_meshDataSeries);
+                List<MeshCell> measuredCells = getMeasuredCells(cellIsMeasured);
+
+                // For the grid modes the lines read only cells whose two indices are both odd,
+                // which interpolation never writes. For RoiCustom and Roi10x10 they read only the
+                // measured cells. Either way interpolated values never appear in the lines.
+                drawPointConnections(roiMode, m_meshDataSeries, measuredCells);
+
+                drawInterpolatedPoints(roiMode, ref m_meshDataSeries, measuredCells);
 
                 // Raised only after both series are complete. The line series is a new object each
                 // call, so without this the chart would keep the old one.
@@ -317,17 +329,28 @@
             }
         }
 
-        private void drawPointConnections(VL53L1_SERIAL_COMMS_DLL.RoiMode roiMode, UniformGridDataSeries3D<double> meshDataSeries)
+        private void drawPointConnections(VL53L1_SERIAL_COMMS_DLL.RoiMode roiMode, UniformGridDataSeries3D<double> meshDataSeries, List<MeshCell> measuredCells)
         {
             Color lineColour = Colors.Yellow;
 
             m_pointLineDataSeries = new XyzDataSeries3D<double>();
             m_pointLineDataSeries.SeriesName = "LineSeries";
 
-            // RoiCustom and Roi10x10 match no branch and get an empty line series. The series
-            // is a new object on every call, so PointLineData must be raised afterwards for the
-            // binding to pick it up.
-            if (roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.Roi2x2)
+            // The series is a new object on every call, so PointLineData must be raised afterwards
+            // for the binding to pick it up.
+            if ((roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.RoiCustom) || (roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.Roi10x10))
+            {
+                // These modes have size 17, so the factor is 1 and a mesh index is already an axis
+                // position. The cells arrive in snake order, and one cell alone gets no line.
+                if (measuredCells.Count > 1)
+                {
+                    foreach (MeshCell cell in measuredCells)
+                    {
+                        m_pointLineDataSeries.Append(cell.Column, meshDataSeries[cell.Row, cell.Column], cell.Row, new PointMetadata3D(lineColour));
+                    }
+                }
+            }
+            else if (roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.Roi2x2)
             {
                 // Each point is (x, height, z). x is the mesh's second index times 16/(size-1),
                 // and z is the first index times the same factor, which places the lines on the
@@ -414,8 +437,15 @@
             }
         }
 
-        private void drawInterpolatedPoints(VL53L1_SERIAL_COMMS_DLL.RoiMode roiMode, ref UniformGridDataSeries3D<double> meshDataSeries)
-        {
+        private void drawInterpolatedPoints(VL53L1_SERIAL_COMMS_DLL.RoiMode roiMode, ref UniformGridDataSeries3D<double> meshDataSeries, List<MeshCell> measuredCells)
+        {
+            // Custom zones can land on any cell, so the odd/even scheme below does not fit them.
+            if ((roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.RoiCustom) || (roiMode == VL53L1_SERIAL_COMMS_DLL.RoiMode.Roi10x10))
+            {
+                fillBetweenMeasuredCells(meshDataSeries, measuredCells);
+                return;
+            }
+
             // These values stay in place for Roi2x2 and for any mode not matched below.
             uint maxCount = 4;
             uint numbSamplesinY = 4;
@@ -437,8 +467,7 @@
             }
 
             // Indices start at 1 and stop before maxCount, so the outer border of the mesh is
-            // never filled. RoiCustom and Roi10x10 keep the Roi2x2 limits of 4, so on their
-            // 17-wide mesh only indices 1 to 3 are touched.
+            // never filled.
             for (int yVal = 1; yVal < numbSamplesinY; ++yVal)
             {
                 for (int xVal = 1; xVal < maxCount; ++xVal)
@@ -478,6 +507,106 @@
                     if (doInterpolate && meshDataSeries[xCenter, yCenter] == 0)
                     {
                         meshDataSeries[xCenter, yCenter] = interpolate(meshDataSeries[xLeft, yLeft], meshDataSeries[xRight, yRight]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of one mesh cell: Row is the mesh's first index and Column its second.
+        /// </summary>
+        private struct MeshCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+
+            public MeshCell(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+        }
+
+        // List the measured cells row by row, alternating direction so that consecutive cells stay close
+        private List<MeshCell> getMeasuredCells(bool[,] cellIsMeasured)
+        {
+            List<MeshCell> measuredCells = new List<MeshCell>();
+            int numbRows = cellIsMeasured.GetLength(0);
+            int numbColumns = cellIsMeasured.GetLength(1);
+            bool reverse = false;
+
+            for (int row = 0; row < numbRows; ++row)
+            {
+                int countBeforeRow = measuredCells.Count;
+
+                for (int step = 0; step < numbColumns; ++step)
+                {
+                    int column = reverse ? (numbColumns - 1 - step) : step;
+                    if (cellIsMeasured[row, column])
+                    {
+                        measuredCells.Add(new MeshCell(row, column));
+                    }
+                }
+
+                // Rows without a measurement do not change the direction.
+                if (measuredCells.Count > countBeforeRow)
+                {
+                    reverse = !reverse;
+                }
+            }
+
+            return measuredCells;
+        }
+
+        // Fill the rectangle spanned by the measured cells, weighting each by 1 / distance squared
+        private void fillBetweenMeasuredCells(UniformGridDataSeries3D<double> meshDataSeries, List<MeshCell> measuredCells)
+        {
+            if (measuredCells.Count < 2)
+            {
+                return;
+            }
+
+            // The list is ordered by row, so its ends give the row limits.
+            int firstRow = measuredCells[0].Row;
+            int lastRow = measuredCells[measuredCells.Count - 1].Row;
+            int firstColumn = measuredCells[0].Column;
+            int lastColumn = measuredCells[0].Column;
+            foreach (MeshCell cell in measuredCells)
+            {
+                firstColumn = Math.Min(firstColumn, cell.Column);
+                lastColumn = Math.Max(lastColumn, cell.Column);
+            }
+
+            // Cells outside the rectangle stay unfilled, as no measurement lies beyond them.
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int column = firstColumn; column <= lastColumn; ++column)
+                {
+                    bool isMeasured = false;
+                    double weightSum = 0;
+                    double weightedRange = 0;
+
+                    foreach (MeshCell cell in measuredCells)
+                    {
+                        int rowDist = cell.Row - row;
+                        int columnDist = cell.Column - column;
+                        int distSquared = (rowDist * rowDist) + (columnDist * columnDist);
+                        if (distSquared == 0)
+                        {
+                            isMeasured = true;
+                            break;
+                        }
+
+                        double weight = 1.0 / distSquared;
+                        weightSum += weight;
+                        weightedRange += weight * meshDataSeries[cell.Row, cell.Column];
+                    }
+
+                    // Only measured cells are read and only the others are written, so the loop
+                    // order does not change results.
+                    if (!isMeasured)
+                    {
+                        meshDataSeries[row, column] = weightedRange / weightSum;
                     }
                 }
             }
